When the collector run does not come up, the test fixture gives no useful signal. Its constructor ignores whether the first readings ever appeared, so every test then fails on its own confusing error: a missing file, a missing point. If a device stand-in or the collector dies at start, nobody learns which one or why, because error streams are thrown away. And if setup throws part way, the started programs and the inserted test stations are left behind. Startup failures should fail the fixture at once, clean up, and say what went wrong. Tests should also be able to read what the programs wrote to their error streams.

The fixture's constructor inserts the T4 and T5 test stations, starts three Device.exe stand-ins and the collector, and then calls WaitFor with a 90 second limit on a single combined condition: the ScData.xml balance for SCID 1 with SsOutTotal 120.5, G0 point 4 with SSL 400.5, G5 point 6 with SSL 80.5, and E1 point 2 with a non-empty SSGKLL. WaitFor returns a bool, and the constructor discards it. So when the run never comes up, the fixture is handed to the tests as if all were well, and each test fails on its own terms, with a FileNotFoundException from Table, a KeyNotFoundException from Row, or an assertion about some value, none of which points at the real cause.

The second gap is in Start. Standard output is collected into the output list, but the ErrorDataReceived handler is an empty lambda. A Device.exe that cannot bind its port, or a collector that dies with an unhandled exception, most probably reports that on its error stream, and it is lost. Nothing notices a program that has ended either; the constructor just keeps polling for 90 seconds while a dead process cannot possibly produce the files.

The third gap is cleanup. If anything in the constructor throws, whether the database insert, Process.Start when mono is missing, or anything else, no instance is ever returned, so nobody can call Dispose on it. The started processes keep running and hold ports 5020, 6000 and 6005, and the T4, T4a/T4b and T5 rows stay in the database stand-in, which then trips the next run.

I want the constructor to succeed only when the run is really up, and otherwise to throw one exception whose message names what went wrong, after tearing everything down. To make the message useful I split the combined condition into four named checks held in a list of name and condition pairs, built with a small Check helper so the list stays readable. The readiness test becomes all four holding, and when the run fails I list the checks that still do not hold, so "G5 point 6 with SSL 80.5" missing points straight at the G5 DTU path while the others are fine.

For early exits I keep a name for each started process in a dictionary next to the processes list. The name is the exe plus the first two words of its arguments, which is enough to tell the stand-ins apart without repeating the register lists: "plc 5020 16=8230 …" gives "Device.exe plc 5020", "dtu 127.0.0.1:6005 1:4=120.5 …" gives "Device.exe dtu 127.0.0.1:6005", and the collector's empty arguments give plain "ConsoleGetPLCData.exe", since both IndexOf calls return -1 and the whole empty string is used before trimming. A private Exited method lists every tracked process that has ended, with its exit code, and the wait condition also returns as soon as that list is non-empty, so a dead program fails the fixture within half a second rather than after 90.

I considered tagging stdout lines with the program name too, which would make the merged output easier to read. But Output is what callers count on: one test counts lines containing "T4_1网络连接故障", another picks lines that start with "PLC write". Prefixing them would break both, so Output keeps returning the bare lines exactly as today, and only the new error lines carry the program name. Those are exposed through a public Errors method alongside Output, with the same locking, so a test can also assert on them if it wants to. I only sharpen Output's comment to say it is the standard output.

RestartG5Dtu kills the G5 DTU on purpose. If the killed process stayed in the processes list, Exited would report it as ended, which would be wrong for anything that later asks which programs died. So the restart drops the old process from both the list and the name map and disposes it before starting the new one. The count of output lines is still taken right after WaitForExit, so the value returned to the caller is the same as now.

The polling logic that swallows exceptions lives inside WaitFor today. I now need the same "does it hold, treating a throw as no" evaluation both inside the wait and when computing the missing checks afterwards, so I lift it into a private static Holds, and WaitFor calls it. WaitFor's contract and its 500 ms sleep stay exactly as they were, which matters since tests call it directly with their own limits of 15 seconds.

The failure message comes from a Describe method: a first line saying either that a program of the run ended early or that the run was not up after StartupSeconds seconds, then each exited program, each still-missing check, then the last 20 lines of standard output and the last 20 error lines. A tail keeps the message bounded; the collector prints a line per failed T4_1 connection every few seconds, so the whole output could be long. The message deliberately does not print the working folder, because cleanup deletes it right afterwards. Building strings with StringBuilder needs System.Text, so that import comes in. The 90 seconds becomes a named StartupSeconds constant because both the wait and the message use it.

The whole constructor body moves into a try. Its catch calls Dispose inside its own try that swallows any second failure, then rethrows the original exception. This ordering matters: Describe runs while building the exception, before the catch, so the output and error lists are still intact when the message is made; Dispose only kills and disposes processes, removes the test stations and deletes files. Swallowing cleanup errors matters when the database is what failed, because RemoveTestStations in Dispose would throw again and hide the first, more telling error.

Dispose already tolerates a partial setup. Kill on an exited process throws InvalidOperationException, which is caught. If the failure came before Directory.CreateDirectory, Directory.Delete throws DirectoryNotFoundException, a subclass of IOException, which is also caught. The one addition is disposing each Process after killing it, so handles and the async reader threads are released. That also covers the normal end of the class fixture.

There are edge cases. The wait can return true because a program exited rather than because the checks hold, so I re-read Exited after the wait and fail if either the wait timed out or anything has ended. A program that exits just after every check passed also fails the fixture, and that is right: tests that rely on live devices cannot run. The missing checks are evaluated once more at failure time; a check might just then succeed, leaving the list short, but the headline still says the run timed out, so the message is never misleading about the cause. Ports: T4's second address on 5029 is refused by design, and the collector keeps running through that, so it does not count as a failure.

Tests should pin down the visible behaviour. Output still contains the refused-connection lines, so the existing InRange count is unchanged. Errors returns an array, empty or with program-prefixed lines, and never throws. After RestartG5Dtu the new DTU is tracked and the old one is not. A deliberate startup fault, such as a port already taken, should now surface as one InvalidOperationException from the fixture that names "Device.exe plc 5020" and its exit code, instead of a dozen unrelated test failures.

@@ -3,6 +3,7 @@
 using System.Data;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
 using System.Threading;
 using System.Web.Script.Serialization;
 using GetData_PLC;
@@ -15,6 +16,9 @@
     /// two-address station T5 without points whose addresses share one port, and against the device
     /// stand-ins: the PLC of E1 and T4's first address on port 5020, the DTUs of G0 and G5.
     /// T4's second address (port 5029) has no device, so its connection is refused.
+    /// Construction fails, after stopping the programs and removing the test stations, if a program ends
+    /// or the first readings are not all written within <see cref="StartupSeconds"/> seconds; the message
+    /// names the programs that ended, the readings still missing and the tail of what was printed.
     /// </summary>
     public sealed class CollectorRun : IDisposable
     {
@@ -29,37 +33,66 @@
         public const int T4Interval = 5000;
         public readonly DateTime Started = DateTime.Now;
         public readonly string Dir = Path.Combine(Path.GetTempPath(), "collector-" + Guid.NewGuid().ToString("N"));
+        /// <summary>How long the run may take to write its first readings, in seconds.</summary>
+        private const int StartupSeconds = 90;
         private readonly List<Process> processes = new List<Process>();
+        private readonly Dictionary<Process, string> names = new Dictionary<Process, string>();
         private Process g5Dtu;
         private readonly List<string> output = new List<string>();
+        private readonly List<string> errors = new List<string>();
 
         public CollectorRun()
         {
-            RemoveTestStations();
-            OracleLink.ExecuteNonQuery("insert into SYS_ORGANISE (ORG_ID, ORG_NAME, PARENT_ORG_ID, STATE, PLC, IP, PORT, NETTYPE, DEVICETYPE, READTIMESPAN, TBTIME) "
-                + "values ('T5', '共端口站', 'D1', '启用', '1', '127.0.0.1,127.0.0.1', '5020', '0', '0', '5000', '')", "JLXT", "");
-            OracleLink.ExecuteNonQuery("insert into SYS_ORGANISE (ORG_ID, ORG_NAME, PARENT_ORG_ID, STATE, PLC, IP, PORT, NETTYPE, DEVICETYPE, READTIMESPAN, TBTIME) "
-                + "values ('T4', '双址站', 'D1', '启用', '1', '127.0.0.1,127.0.0.1', '5020,5029', '0', '0', '" + T4Interval + "', '')", "JLXT", "");
-            OracleLink.ExecuteNonQuery("insert into RV2_BASEINFO (ID, XH, JLD_ID, JLD_NAME, STATION_NAME, DEVICE_ID, PLC, FLOWMETER_TYPE, AZDD, READPARFLAG) "
-                + "values ('T4a', 'XT4a', '0', '双址一号', 'T4', '0', '1', '差压', '', ''), ('T4b', 'XT4b', '1', '双址二号', 'T4', '1', '1', '差压', '', '')", "JLXT", "");
-            Directory.CreateDirectory(Dir);
-            Start("Device.exe", "plc 5020 " + PlcRegisters);
-            Start("Device.exe", "dtu 127.0.0.1:6000 " + G0Registers);
-            g5Dtu = Start("Device.exe", "dtu 127.0.0.1:6005 " + G5Registers);
-            Start("ConsoleGetPLCData.exe", "");
-            WaitFor(() => Table(@"Data\RealTime\ScData.xml").Select("SCID='1' and SsOutTotal='120.5'").Length == 1
-                && Row("G0", "4")["SSL"] == "400.5" && Row("G5", "6")["SSL"] == "80.5"
-                && Row("E1", "2")["SSGKLL"] != "", 90);
+            try
+            {
+                RemoveTestStations();
+                OracleLink.ExecuteNonQuery("insert into SYS_ORGANISE (ORG_ID, ORG_NAME, PARENT_ORG_ID, STATE, PLC, IP, PORT, NETTYPE, DEVICETYPE, READTIMESPAN, TBTIME) "
+                    + "values ('T5', '共端口站', 'D1', '启用', '1', '127.0.0.1,127.0.0.1', '5020', '0', '0', '5000', '')", "JLXT", "");
+                OracleLink.ExecuteNonQuery("insert into SYS_ORGANISE (ORG_ID, ORG_NAME, PARENT_ORG_ID, STATE, PLC, IP, PORT, NETTYPE, DEVICETYPE, READTIMESPAN, TBTIME) "
+                    + "values ('T4', '双址站', 'D1', '启用', '1', '127.0.0.1,127.0.0.1', '5020,5029', '0', '0', '" + T4Interval + "', '')", "JLXT", "");
+                OracleLink.ExecuteNonQuery("insert into RV2_BASEINFO (ID, XH, JLD_ID, JLD_NAME, STATION_NAME, DEVICE_ID, PLC, FLOWMETER_TYPE, AZDD, READPARFLAG) "
+                    + "values ('T4a', 'XT4a', '0', '双址一号', 'T4', '0', '1', '差压', '', ''), ('T4b', 'XT4b', '1', '双址二号', 'T4', '1', '1', '差压', '', '')", "JLXT", "");
+                Directory.CreateDirectory(Dir);
+                Start("Device.exe", "plc 5020 " + PlcRegisters);
+                Start("Device.exe", "dtu 127.0.0.1:6000 " + G0Registers);
+                g5Dtu = Start("Device.exe", "dtu 127.0.0.1:6005 " + G5Registers);
+                Start("ConsoleGetPLCData.exe", "");
+                List<KeyValuePair<string, Func<bool>>> ready = new List<KeyValuePair<string, Func<bool>>>
+                {
+                    Check("balance SCID 1 in ScData.xml with SsOutTotal 120.5", () => Table(@"Data\RealTime\ScData.xml").Select("SCID='1' and SsOutTotal='120.5'").Length == 1),
+                    Check("G0 point 4 with SSL 400.5", () => Row("G0", "4")["SSL"] == "400.5"),
+                    Check("G5 point 6 with SSL 80.5", () => Row("G5", "6")["SSL"] == "80.5"),
+                    Check("E1 point 2 with an SSGKLL", () => Row("E1", "2")["SSGKLL"] != "")
+                };
+                bool up = WaitFor(() => Exited().Count > 0 || ready.TrueForAll(check => Holds(check.Value)), StartupSeconds);
+                List<string> exited = Exited();
+                if (!up || exited.Count > 0)
+                    throw new InvalidOperationException(Describe(exited, ready.FindAll(check => !Holds(check.Value)).ConvertAll(check => check.Key)));
+            }
+            catch (Exception)
+            {
+                try
+                {
+                    Dispose();
+                }
+                catch (Exception)
+                {
+                }
+                throw;
+            }
         }
 
         private Process Start(string exe, string arguments)
         {
+            int cut = arguments.IndexOf(' ', arguments.IndexOf(' ') + 1);
+            string name = (exe + " " + (cut < 0 ? arguments : arguments.Substring(0, cut))).Trim();
             Process process = Process.Start(Mono(exe, arguments, Dir));
             process.OutputDataReceived += (s, e) => { if (e.Data != null) lock (output) output.Add(e.Data); };
-            process.ErrorDataReceived += (s, e) => { };
+            process.ErrorDataReceived += (s, e) => { if (e.Data != null) lock (errors) errors.Add(name + ": " + e.Data); };
             process.BeginOutputReadLine();
             process.BeginErrorReadLine();
             processes.Add(process);
+            names.Add(process, name);
             return process;
         }
 
@@ -69,6 +102,9 @@
             g5Dtu.Kill();
             g5Dtu.WaitForExit();
             int seen = Output().Length;
+            processes.Remove(g5Dtu);
+            names.Remove(g5Dtu);
+            g5Dtu.Dispose();
             g5Dtu = Start("Device.exe", "dtu 127.0.0.1:6005 " + G5Registers);
             return seen;
         }
@@ -95,24 +131,73 @@
             DateTime end = DateTime.Now.AddSeconds(seconds);
             while (DateTime.Now < end)
             {
-                try
-                {
-                    if (condition())
-                        return true;
-                }
-                catch (Exception)
-                {
-                }
+                if (Holds(condition))
+                    return true;
                 Thread.Sleep(500);
             }
             return false;
         }
 
-        /// <summary>What the devices and the collector printed so far.</summary>
+        /// <summary>Whether the condition holds now; a condition that throws, as while files are still being written, does not.</summary>
+        private static bool Holds(Func<bool> condition)
+        {
+            try
+            {
+                return condition();
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>What the devices and the collector printed on their standard output so far.</summary>
         public string[] Output()
         {
             lock (output)
                 return output.ToArray();
+        }
+
+        /// <summary>What the devices and the collector wrote to their error streams so far, each line after the program that wrote it.</summary>
+        public string[] Errors()
+        {
+            lock (errors)
+                return errors.ToArray();
+        }
+
+        /// <summary>The programs of this run that have ended, with their exit codes.</summary>
+        private List<string> Exited()
+        {
+            List<string> exited = new List<string>();
+            foreach (Process process in processes)
+                if (process.HasExited)
+                    exited.Add(names[process] + " exited with code " + process.ExitCode);
+            return exited;
+        }
+
+        /// <summary>Why the run is not up: the programs that ended, the readings still missing and the tail of what was printed.</summary>
+        private string Describe(List<string> exited, List<string> missing)
+        {
+            StringBuilder text = new StringBuilder(exited.Count > 0 ? "A program of the collector run ended early." : "The collector run was not up after " + StartupSeconds + " s.");
+            foreach (string line in exited)
+                text.AppendLine().Append("  ").Append(line);
+            foreach (string line in missing)
+                text.AppendLine().Append("  still missing: ").Append(line);
+            AppendTail(text, "last output:", Output());
+            AppendTail(text, "last error output:", Errors());
+            return text.ToString();
+        }
+
+        private static void AppendTail(StringBuilder text, string heading, string[] lines)
+        {
+            text.AppendLine().Append("  ").Append(heading);
+            for (int i = Math.Max(0, lines.Length - 20); i < lines.Length; i++)
+                text.AppendLine().Append("    ").Append(lines[i]);
+        }
+
+        private static KeyValuePair<string, Func<bool>> Check(string name, Func<bool> condition)
+        {
+            return new KeyValuePair<string, Func<bool>>(name, condition);
         }
 
         public string File(string relative)
@@ -173,6 +258,7 @@
                 catch (InvalidOperationException)
                 {
                 }
+                process.Dispose();
             }
             RemoveTestStations();
             try
